Reversing a sorter in place only half-protects the rows it touches. The target and pose steps overwrite the sorter, entity and pose rows without first checking that those rows still hold what was prepared. The rollback always rewrites every row and always restores the derived records, even for steps that never ran or were refused before writing. A step should refuse to overwrite a row that changed since preparation. The pose step should read back what it wrote. A rollback should undo exactly the steps that actually started, and leave everything else untouched.

Today the reversal object prepares snapshots once and then trusts them. ApplyTargets checks only write authority and pool identity before it calls the game's target setters on the live sorter row. ApplyPose checks the same two things and then assigns `after` to the entity row, assigns `newPose` to the pose row and calls `derived.Apply()`. Neither step looks at the row it is about to overwrite. ApplyCargoPolicy is the only step with a real precondition: connections reversed, endpoints unchanged, targets equal to `newTargets`, animation untouched, pose equal to `newPose`, derived state in its after form.

ApplyTargets has a whole-component readback against `newTargets`, but it runs after the write. A sorter row that changed since preparation is overwritten first and reported second, and the report blames the setters ("native target readback failed") for something that happened earlier. ApplyPose has no readback at all. If the entity row held anything other than `before` when the step ran, that content is simply replaced.

TryRestore is unconditional apart from `cargoAttempted`. It always copies the seven target fields from `oldSorter`, always assigns `before` and `oldPose`, and always calls `derived.Restore()`. That holds even when the transaction failed in a step before ApplyPose, so the derived records were never moved. The doc says it undoes "this class's own writes", but in practice it also rewrites rows this object never wrote. Those rows may hold changes made by someone else, which the final MatchesBefore would have reported anyway.

The fix has two parts. Each write step records that it started, the same way `cargoAttempted` already works for the cargo step, and TryRestore undoes only recorded steps. Each write step also checks, before its first write, that the rows it owns still hold their prepared values. I keep `cargoAttempted` and add `targetsAttempted` and `poseAttempted` beside it. All three are private, so no caller notices the names.

The ordering of the flag matters. Each flag is set after the step's checks pass and before its first write. A step refused by its precondition writes nothing and so has nothing to undo. A step that throws halfway, such as a failed setter readback or a `derived.Apply()` that fails partway, is still undone. Setting the flag after the step completed would leave exactly those half-written cases unrestored.

For ApplyTargets the precondition is `Sorter.Equals(oldSorter)` together with `selection.SameEndpoints()`. The new target values come from `selection.Insert` and `selection.Pick`, so writing them only makes sense while those endpoints are the ones prepared.

I deliberately do not make ApplyTargets look at the pose, or ApplyPose look at the targets. Nothing in this class fixes the order in which the shared runner calls the two steps. ApplyCargoPolicy only needs both to have happened, so requiring one before the other could break a valid order. With the new pre-check, the readback's remaining job is to catch the setters touching fields other than the targets. I adjust its comment to say so, because "any change since preparation" is now caught earlier.

For ApplyPose the precondition is that the entity equals `before`, the pose equals `oldPose` and the animation equals `oldAnim`. The animation check matters because ApplyCargoPolicy later resets it from a snapshot taken at preparation. The connection plan probably touches belt and slot records rather than the sorter's own entity row, but that still has to be checked against the connections code.

After `derived.Apply()` I read the rows back. The pose must equal `newPose`. For the entity, I copy the live row, put `after.hashAddress` and `after.colliderId` into the copy, and compare it with `after`. This mirrors MatchesAfter, which substitutes exactly those two fields from the derived state. So any other difference means the move did not land as planned.

I considered also calling `derived.MatchesBefore()` before the pose write and `derived.MatchesAfter()` after it. I rejected that because I do not know whether the derived comparisons depend on the sorter's target fields, which may or may not be written yet at that point. ApplyCargoPolicy already checks `derived.MatchesAfter()` once targets and pose are both in place.

ApplyCargoPolicy additionally requires `targetsAttempted` and `poseAttempted`. Its state comparisons already demand the reversed rows. The flags make sure those rows came from this object's own steps, so TryRestore will know to undo them. The failure message stays the same.

TryRestore keeps its existing order: animation and cargo when `cargoAttempted`, then the target fields when `targetsAttempted`, then the entity row, the pose row and `derived.Restore()` when `poseAttempted`. The order stays because the derived restore needs the entity and pose rows back, and the current code also puts the targets back before it. When `poseAttempted` is false, derived is not touched and counts as restored, and the closing MatchesBefore decides.

After a successful restore all three flags are cleared, so a second call does not rewrite anything. The `OwnsPools` guard stays first and TryRestore still does not consult `canWrite`, exactly as now. The inline target copy moves into a `WriteTargets` helper next to WriteCargo and WriteAnimation, matching their style. WriteCargo's comment about leaving targets intact stays true.

Two examples show the difference. First, suppose ApplyTargets has succeeded and then the sorter's entity row no longer equals `before`, for instance because its position moved. Today ApplyPose writes `after` over the new position, moves derived records, and TryRestore later writes `before` over everything. With the change, ApplyPose throws "sorter rows changed before pose commit" with `poseAttempted` still false. TryRestore restores only the target fields, skips `derived.Restore()`, and returns false because MatchesBefore fails on the entity. The foreign position survives and the failure is reported honestly.

Second, suppose ApplyTargets reaches its readback and throws "native target readback failed". Today TryRestore would also reassign entity and pose and call `derived.Restore()` on records that never moved. Now `targetsAttempted` is true and the others are false, so only the seven target fields are rewritten. The answer is true exactly when MatchesBefore holds.

The callers see no difference in names or signatures. A test should pin several behaviours. A changed sorter row makes ApplyTargets throw before the setters run. A changed entity or pose row makes ApplyPose throw with nothing written. Restoring after a refused ApplyPose never calls `derived.Restore()`. A derived move that leaves other entity fields altered fails the pose readback. Calling TryRestore twice after a success writes nothing the second time.

@@ -2,9 +2,11 @@
  * Plans and applies the in-place reversal of one sorter. TryPrepare snapshots the sorter's entity,
  * component, pose and animation, builds the swapped versions and the derived state, and returns an
  * object that Commit hands to the shared transaction runner. The interface methods then compare or
- * write through the selection's live pools, rechecking write authority and pool identity before
- * every write. ApplyPose writes the entity and pose rows and then moves the derived records, so
- * ApplyCargoPolicy only succeeds once the targets equal newTargets and the pose equals newPose.
+ * write through the selection's live pools, rechecking write authority, pool identity and the rows
+ * each step is about to overwrite before every write. Each step records that it started, so
+ * TryRestore undoes only the steps that ran. ApplyPose writes the entity and pose rows, moves the
+ * derived records and reads the rows back, so ApplyCargoPolicy only succeeds once the targets
+ * equal newTargets and the pose equals newPose.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
     private readonly AnimData[] animations;
     private readonly AnimData oldAnim;
     private readonly AnimData newAnim;
+    /// <summary>
+    /// One flag per apply step, set after the step's checks pass and before its first write, so a
+    /// step that throws halfway is still undone. TryRestore leaves the rows of a step that never
+    /// started alone and clears all three once the before state holds again.
+    /// </summary>
+    private bool targetsAttempted;
+    private bool poseAttempted;
     private bool cargoAttempted;
 
     private LiveReversal(
@@ -187,14 +196,19 @@
         && Animation.Equals(oldAnim) && derived.MatchesBefore();
 
     /// <summary>
+    /// Requires the sorter row to still equal the prepared snapshot and the endpoints to be the
+    /// prepared ones, so a change made since preparation is refused before anything is written.
     /// Targets go through the game's setters, then offsets and careNeeds are copied. The readback
-    /// compares the whole component, so any change to cargo or other fields since preparation also
-    /// fails it.
+    /// compares the whole component, so a setter that changes cargo or other fields also fails it.
     /// </summary>
     public void ApplyTargets() {
         if (!canWrite() || !OwnsPools()) {
             throw new System.InvalidOperationException("reversal lost write authority");
         }
+        if (!Sorter.Equals(oldSorter) || !selection.SameEndpoints()) {
+            throw new System.InvalidOperationException("sorter changed before target commit");
+        }
+        targetsAttempted = true;
         ref InserterComponent sorter = ref Sorter;
         sorter.SetInsertTarget(newTargets.insertTarget, selection.Factory.entityPool);
         sorter.SetPickTarget(newTargets.pickTarget, selection.Factory.entityPool);
@@ -207,25 +221,37 @@
     }
 
     /// <summary>
-    /// Writes the moved entity row and the swapped pose row, then moves the derived records, which
-    /// require both rows in their after form.
+    /// Requires the entity, pose and animation rows to still hold their prepared snapshots, then
+    /// writes the moved entity row and the swapped pose row and moves the derived records, which
+    /// require both rows in their after form. The readback ignores only the hash address and
+    /// collider id, which the move assigns.
     /// </summary>
     public void ApplyPose() {
         if (!canWrite() || !OwnsPools()) {
             throw new System.InvalidOperationException("reversal lost write authority");
         }
+        if (!Entity.Equals(before) || !Pose.Equals(oldPose) || !Animation.Equals(oldAnim)) {
+            throw new System.InvalidOperationException("sorter rows changed before pose commit");
+        }
+        poseAttempted = true;
         Entity = after;
         Pose = newPose;
         derived.Apply();
-    }
-
-    /// <summary>
-    /// Requires the reversed state: connections in their reversed form, endpoints unchanged,
-    /// targets applied, animation not yet touched, and derived state and pose already in their
-    /// after form.
+        EntityData moved = Entity;
+        moved.hashAddress = after.hashAddress;
+        moved.colliderId = after.colliderId;
+        if (!moved.Equals(after) || !Pose.Equals(newPose)) {
+            throw new System.InvalidOperationException("native pose readback failed");
+        }
+    }
+
+    /// <summary>
+    /// Requires the reversed state, reached through this object's own target and pose steps:
+    /// connections in their reversed form, endpoints unchanged, targets applied, animation not yet
+    /// touched, and derived state and pose already in their after form.
     /// </summary>
     public void ApplyCargoPolicy() {
-        if (!canWrite() || !OwnsPools()
+        if (!canWrite() || !OwnsPools() || !targetsAttempted || !poseAttempted
             || !selection.Connections.Matches(true)
             || !selection.SameEndpoints()
             || !Sorter.Equals(newTargets) || !Animation.Equals(oldAnim)
@@ -256,9 +282,10 @@
     }
 
     /// <summary>
-    /// Undoes this class's own writes newest first; the derived records come last because their
-    /// restore needs the entity and pose rows back. Nothing is written once the pools or the
-    /// sorter's identity changed, and the answer is a fresh MatchesBefore.
+    /// Undoes only the steps that started, cargo first and then targets; the entity, pose and
+    /// derived records come last because the derived restore needs the entity and pose rows back.
+    /// Rows of a step that never started are left as they are and only checked. Nothing is written
+    /// once the pools or the sorter's identity changed, and the answer is a fresh MatchesBefore.
     /// </summary>
     public bool TryRestore() {
         if (!OwnsPools()) return false;
@@ -267,14 +294,32 @@
             WriteAnimation(ref Animation, oldAnim);
             WriteCargo(ref sorter, oldSorter);
         }
-        sorter.pickTarget = oldSorter.pickTarget; sorter.pickTargetTypedId = oldSorter.pickTargetTypedId;
-        sorter.pickOffset = oldSorter.pickOffset; sorter.insertTarget = oldSorter.insertTarget;
-        sorter.insertTargetTypedId = oldSorter.insertTargetTypedId;
-        sorter.insertOffset = oldSorter.insertOffset; sorter.careNeeds = oldSorter.careNeeds;
-        Entity = before;
-        Pose = oldPose;
-        bool derivedRestored = derived.Restore();
-        return derivedRestored && MatchesBefore();
+        if (targetsAttempted) {
+            WriteTargets(ref sorter, oldSorter);
+        }
+        // Without a pose step the derived records were never moved, so they are not restored.
+        bool derivedRestored = true;
+        if (poseAttempted) {
+            Entity = before;
+            Pose = oldPose;
+            derivedRestored = derived.Restore();
+        }
+        if (!derivedRestored || !MatchesBefore()) return false;
+        cargoAttempted = false;
+        targetsAttempted = false;
+        poseAttempted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies only the target, offset and careNeeds fields, the ones ApplyTargets writes.
+    /// </summary>
+    private static void WriteTargets(ref InserterComponent target,
+                                     InserterComponent value) {
+        target.pickTarget = value.pickTarget; target.pickTargetTypedId = value.pickTargetTypedId;
+        target.pickOffset = value.pickOffset; target.insertTarget = value.insertTarget;
+        target.insertTargetTypedId = value.insertTargetTypedId;
+        target.insertOffset = value.insertOffset; target.careNeeds = value.careNeeds;
     }
 
     /// <summary>
